Entities whose extrusion direction is not stored as a unit vector get the wrong local X axis near the world Z axis, and a zero extrusion vector turns every transformed coordinate into NaN. The arbitrary axis choice should depend only on the direction of the extrusion, and a zero-length extrusion should be treated as the default world Z direction.

DoNewAutoCADAxes picks the helper axis for the arbitrary axis algorithm by testing the raw V.X and V.Y against CADConst.one_64. That threshold only makes sense for a unit normal. DoPreExtrusion and DoExtrusion pass the extrusion straight through without normalising it, and callers hand them pen.extrusion and similar fields as read from the drawing. So the test can go either way depending on the vector's length. For example, take V = (0.05, 0, 5). Its direction is about (0.01, 0, 0.99995), which lies inside the near-Z cone. Today, though, |0.05| fails the test, so the code uses (0,0,1) × V = (0, 0.05, 0) and UX becomes (0, 1, 0). With the test made on the normalised vector, it uses (0,1,0) × N = (0.99995, 0, -0.01) and UX becomes roughly (1, 0, -0.01). That is a quarter turn different, so the entity comes out rotated.

The second weakness is the zero vector. For V = (0, 0, 0) both cross products are zero, and Ort then divides 0 by 0, so UX, UY and UZ are all NaN and so is every point pushed through DoExtrusion. MatFromExtr runs into it one step earlier, because it calls Ort(P) itself before DoPreExtrusion.

I fix this in two places. First, DoNewAutoCADAxes normalises V once into a local N, or uses (0,0,1) when V is exactly zero. It then runs the threshold test and the cross products on N, and UZ is simply N. Second, Ort returns a zero vector instead of NaN when the length is zero. MatFromExtr then passes a zero P2 on, and that zero reaches the new fallback instead of NaN. I could normalise in every caller of DoPreExtrusion instead, but the axis routine is the one place that owns the rule, so that is where it belongs.

Unit extrusions give the same axes as before, because normalising them changes nothing. GetViewTwistMatrix also goes through DoNewAutoCADAxes, so a non-unit view direction gets the same correction. A test should pin down (0.05, 0, 5) against (0.01, 0, 1), which must yield identical axes. It should also check that (0, 0, 0) yields the identity axes, and that Ort of a zero vector is zero.

@@ -15,6 +15,8 @@
 		{
 			SFPoint Result = new SFPoint();
 			double D = System.Math.Sqrt(System.Math.Pow(P.X, 2) + System.Math.Pow(P.Y, 2) + System.Math.Pow(P.Z, 2));
+			if (D == 0)
+				return new SFPoint(0, 0, 0);
 			Result.X = (float)(P.X / D);
 			Result.Y = (float)(P.Y / D);
 			Result.Z = (float)(P.Z / D);
@@ -38,14 +40,23 @@
 			R.Z = P.X * AZ.X + P.Y * AZ.Y + P.Z * AZ.Z;
 			P = R;
 		}
+		/// <summary>
+		/// Строит оси системы координат по произвольному (не обязательно единичному) вектору экструзии;
+		/// нулевой вектор трактуется как мировая ось Z
+		/// </summary>
 		public static void DoNewAutoCADAxes(SFPoint V, ref SFPoint UX, ref SFPoint UY, ref SFPoint UZ)
 		{
-            if (System.Math.Abs(V.X) < CADConst.one_64  && System.Math.Abs(V.Y) < CADConst.one_64 )
-				UX = Ort(Vector(new SFPoint(0, 1, 0), V));
+			SFPoint N;
+			if (V.X == 0 && V.Y == 0 && V.Z == 0)
+				N = new SFPoint(0, 0, 1);
 			else
-				UX = Ort(Vector(new SFPoint(0, 0, 1), V));
-			UY = Ort(Vector(V, UX));
-			UZ = Ort(V);
+				N = Ort(V);
+            if (System.Math.Abs(N.X) < CADConst.one_64  && System.Math.Abs(N.Y) < CADConst.one_64 )
+				UX = Ort(Vector(new SFPoint(0, 1, 0), N));
+			else
+				UX = Ort(Vector(new SFPoint(0, 0, 1), N));
+			UY = Ort(Vector(N, UX));
+			UZ = N;
 		}
 		/// <summary>
 		/// Комбинация вызовов DoPreExtrusionAndDoPreExtrusion(P,N)
